When a detector's readout modes or pixel readout rates cannot be read in full, the stored choice gets lost. The box shows the first entry or stays empty, and the next save, which closing the advanced popup also triggers, writes that position or -1 over the user's setting. Entries from a previous detector also stay in the boxes after switching to a closed one.

Stored choices must survive until the user actually picks something else. A box should show no selection when its stored choice cannot be displayed after a failed read. A fully read list keeps falling back to its first entry.

Init fills two boxes from the detector's enumerations and then tries to select the stored position in each. SaveSettings goes the other way and copies each SelectedIndex into the ADC settings without looking at it. The settings therefore always receive whatever the box happens to show, and nothing separates a choice the user made from a position the control settled on because something went wrong.

Something can go wrong in the filling code, and the present code expects it. Each block is wrapped in a try, and its catch selects the first entry if any were added before the failure. On screen that looks harmless. But the popup handler calls SaveSettings, so merely opening and closing the advanced options turns that emergency selection into the stored setting. One bad read from the hardware becomes a permanent change of readout mode or speed.

Take a detector with three readout modes and a stored index of 2, where reading the name of the second mode throws. One item has been added by then, the catch sets SelectedIndex to 0, and SaveSettings writes 0 over the 2. With the new code the one item stays in the box, 2 is not below the count of 1, the list is not marked complete, and nothing gets selected. SaveSettings sees -1 and leaves the 2 alone, so the next successful Init selects the third mode again.

The second case is a missing enumeration array with a stored index of 1. Today the foreach throws before adding anything, the box stays empty, and SaveSettings stores -1. When the array is readable again, Init finds a selection below zero and moves to the first entry, so the 1 is gone for good. After the change the box is just as empty, but the stored 1 is still there when the list comes back.

There is one situation where falling back to the first entry is right, and I keep it. If the whole list has been read and the stored index lies outside it, say 7 with three entries, that position means nothing for this detector. Both the present and the new code then show the first entry, and saving stores 0. Leaving such a box blank would change what users see today for no benefit, and the rest of the program would probably go on working with an index the detector does not have.

So the distinction that matters is whether the list was read to the end. I could remember per box whether its selection is a fallback and skip saving while it is. That breaks down quickly: the user who really wants the first entry cannot pick it, because it already appears selected and choosing it again changes nothing. A box with no selection avoids this. Any entry the user picks is a genuine change, and the empty state itself tells SaveSettings that there is nothing to store. No extra field has to be kept in step with the boxes.

A partially read list can still contain the stored entry. Items are added in enumeration order, so what has been read is the front part of the full list and its positions are valid. With a stored index of 1 and two entries read before a failure, the present catch jumps to 0, while the new code selects 1. That is better than a blank box, since the correct entry is there to be shown.

The two filling blocks differ only in the box, the enumeration feature and the setting, and the new rule has to hold for both, so I put it in one private method. Reading the enumerations must stay inside the try, because today a failure on that property access is swallowed too. Passing the collection as a plain argument would evaluate it before the method starts and let the exception escape from Init. I therefore pass small delegates for the enumerations and for the stored index. Taking the enumerations as IEnumerable assumes they are an array or similar collection, which the existing remark about a missing enumeration array supports.

The stored index is read first within the try, so it is already known when the list breaks off halfway. If reading the setting itself failed, the box would now stay empty, where today it is filled and shows its first entry. I accept that, because SaveSettings goes through the same settings object and would probably fail there as well. The explicit bounds check also covers a negative stored value: -1 on a complete list still leads to the first entry, as it does now.

The closed-detector path has a related problem. Init stores the new detector and returns before it touches the boxes, so entries and selections from an earlier detector remain. If the new detector opens later and the settings are saved before Init runs again, the earlier detector's positions land in the new one's settings. Emptying both boxes right after the assignment, ahead of the early return, closes that gap, and the filling method can then rely on starting with an empty box. The visible effect is that switching to a closed or null detector blanks both lists.

In SaveSettings each index is written only when it is zero or greater. Someone who relied on finding -1 in the settings would notice, but Init already treats that value as no usable choice and replaces it on a full list. The advanced options are still saved at the end exactly as before, whether or not the two boxes have a selection. The signatures of Init and SaveSettings do not change, nor does the popup handler, so existing calls still compile, and the settings still hold plain positions.

Several comments stop being true and need to follow. The one in SaveSettings says the index is stored unchanged including -1, the popup summary promises that both choices are persisted, and the overview at the top speaks of copying the selection back without any exception. The remark that positions depend on a stable enumeration order still holds and moves along with the loop.

Tests should pin the stored values rather than just the display. After a failed read with stored index 2 and one entry added, a save must leave 2, and picking the first entry by hand before saving must store 0. A missing array must leave the stored value alone. A complete list of three with stored 7 must still show and save 0, and a stored 1 must select the second entry. Finally, Init with an open detector followed by Init with a closed one must leave both boxes empty, and a save after the second opens must not touch its readout and speed indices.

@@ -2,9 +2,11 @@
  * Fills the readout-mode and pixel-readout-rate combo boxes from a detector's enumerated features
  * and writes the chosen indices back into its ADC settings. Init must run first with an open
  * detector: it stores the detector, hands it to the advanced sub-control and selects each box from
- * the stored index. SaveSettings later copies the selection back, and closing the advanced popup
- * triggers that save.
+ * the stored index. SaveSettings later copies the selection back, except for a box without one, and
+ * closing the advanced popup triggers that save.
  */
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,11 +41,16 @@
         }
 
         /// <summary>
-        /// Initializes the combo boxes
+        /// Initializes the combo boxes; they stay empty when the detector is null or closed
         /// </summary>
         public void Init(DetectorAndorCMOS.Detector detector)
         {
             this.detector = detector;
+
+            // Entries of a previous detector must never be saved into the settings of this one.
+            ctrlQuality.Items.Clear();
+            ctrlSpeed.Items.Clear();
+
             if (this.detector == null || !this.detector.IsOpen)
                 return;
 
@@ -51,69 +58,67 @@
             ctrlAdvanced.Init(detector);
 
             // Quality (Readout Mode)
-            try
-            {
-                ctrlQuality.Items.Clear();
-                // Each item shows the enumeration name and keeps the EnumerationObject in Tag, but
-                // the setting stores only the position in this list, so it depends on the
-                // enumeration order staying the same.
-                foreach (DetectorAndorCMOS.EnumerationObject o in detector.Properties.FeatureSimplePreAmpGainControl.Enumerations)
-                {
-                    ctrlQuality.Items.Add(new ComboBoxItem() { Content = o.Name, VerticalContentAlignment = VerticalAlignment.Center, Tag = o });
-                }
-                // A stored index outside the list leaves no selection, so fall back to the first
-                // entry.
-                ctrlQuality.SelectedIndex = detector.Settings.ADC.SelectedReadoutIndex;
-                if (ctrlQuality.SelectedIndex < 0 && ctrlQuality.Items.Count > 0)
-                    ctrlQuality.SelectedIndex = 0;
-            }
-            catch
-            {
-                // Any failure while filling, such as a missing enumeration array, keeps whatever
-                // items were already added and selects the first one if there is any.
-                if (ctrlQuality.Items.Count > 0)
-                    ctrlQuality.SelectedIndex = 0;
-            }
+            FillBox(ctrlQuality, () => detector.Properties.FeatureSimplePreAmpGainControl.Enumerations,
+                () => detector.Settings.ADC.SelectedReadoutIndex);
 
             // Speed (Pixel Readout Rate)
-            try
-            {
-                ctrlSpeed.Items.Clear();
-                foreach (DetectorAndorCMOS.EnumerationObject o in detector.Properties.FeaturePixelReadoutRate.Enumerations)
-                {
-                    ctrlSpeed.Items.Add(new ComboBoxItem() { Content = o.Name, VerticalContentAlignment = VerticalAlignment.Center, Tag = o });
-                }
-                ctrlSpeed.SelectedIndex = detector.Settings.ADC.SelectedSpeedIndex;
-                if (ctrlSpeed.SelectedIndex < 0 && ctrlSpeed.Items.Count > 0)
-                    ctrlSpeed.SelectedIndex = 0;
-            }
-            catch
-            {
-                if (ctrlSpeed.Items.Count > 0)
-                    ctrlSpeed.SelectedIndex = 0;
-            }
+            FillBox(ctrlSpeed, () => detector.Properties.FeaturePixelReadoutRate.Enumerations,
+                () => detector.Settings.ADC.SelectedSpeedIndex);
         }
 
         public void SaveSettings()
         {
-            // Without an open detector nothing is saved; otherwise each combo's SelectedIndex is
-            // stored unchanged, including -1 when nothing is selected.
+            // Without an open detector nothing is saved. A box without a selection holds no choice
+            // of the user, so its stored index stays as it is.
             if (detector == null || !detector.IsOpen)
                 return;
 
             // Quality (Readout Mode)
-            detector.Settings.ADC.SelectedReadoutIndex = ctrlQuality.SelectedIndex;
+            if (ctrlQuality.SelectedIndex >= 0)
+                detector.Settings.ADC.SelectedReadoutIndex = ctrlQuality.SelectedIndex;
 
             // Speed (Pixel Readout Rate)
-            detector.Settings.ADC.SelectedSpeedIndex = ctrlSpeed.SelectedIndex;
+            if (ctrlSpeed.SelectedIndex >= 0)
+                detector.Settings.ADC.SelectedSpeedIndex = ctrlSpeed.SelectedIndex;
 
             // Advanced
             ctrlAdvanced.SaveSettings();
         }
 
         /// <summary>
-        /// Closing the advanced popup persists both the advanced options and this control's readout
-        /// and speed choices into the detector settings.
+        /// Fills an empty box and selects the stored position. If that position is not available, a
+        /// fully read list falls back to its first entry, while a failed read leaves no selection.
+        /// </summary>
+        private static void FillBox(ComboBox box, Func<IEnumerable> getEnumerations, Func<int> getStoredIndex)
+        {
+            int storedIndex = -1;
+            bool complete = false;
+            try
+            {
+                storedIndex = getStoredIndex();
+                // Each item shows the enumeration name and keeps the EnumerationObject in Tag, but
+                // the setting stores only the position in this list, so it depends on the
+                // enumeration order staying the same.
+                foreach (DetectorAndorCMOS.EnumerationObject o in getEnumerations())
+                {
+                    box.Items.Add(new ComboBoxItem() { Content = o.Name, VerticalContentAlignment = VerticalAlignment.Center, Tag = o });
+                }
+                complete = true;
+            }
+            catch
+            {
+                // Any failure, such as a missing enumeration array, keeps the items already added.
+            }
+
+            if (storedIndex >= 0 && storedIndex < box.Items.Count)
+                box.SelectedIndex = storedIndex;
+            else if (complete && box.Items.Count > 0)
+                box.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Closing the advanced popup persists the advanced options and the selected readout and
+        /// speed entries into the detector settings; a box without a selection changes nothing there.
         /// </summary>
         private void ctrlAdvanced_PopupClosed(object sender, RoutedEventArgs e)
         {
